The description column cuts long text off with an ellipsis, and the user cannot read the rest without making more room in the grid. Hovering over a description should show its full text, so that similar entries can be told apart. Rows with an empty description should show no blank popup.

The description column takes the grid's remaining width, and its element style combines NoWrap with CharacterEllipsis. Whatever does not fit is replaced by an ellipsis, and nothing in that style offers the hidden part anywhere else. Both the entry grid and the isoform grid in the result-centric viewer use this column alongside several others, so the remaining width is probably often small. Descriptions that share a long beginning then look identical.

I keep the single-line layout, because wrapping would make row heights uneven, and put the full text in a tooltip. The natural place is the element style that already controls trimming: a setter for FrameworkElement.ToolTipProperty can take a Binding to Description, which resolves against each row just as the cell text does. Both grids gain it with no change to the method's signature. Showing the tooltip only when the text is really trimmed would need measuring code for every cell, which is too much for this, so a short description that fits also gets a tooltip repeating it.

Missing text needs some care. A null Description gives a null tooltip, and WPF opens nothing. An empty string is not null, so it would open a small blank box. A DataTrigger on Description.Length equal to 0 turns the tooltip off through ToolTipService.IsEnabledProperty. For a null Description that path yields no length, so the trigger does not fire, and it does not need to. This assumes Description is a string, which is probably so for both row types but should be checked.

Take "Isoform 2 of a long protein name" in a narrow column: today the cell shows only the beginning and an ellipsis, and hovering does nothing; afterwards the cell looks the same and hovering shows the whole sentence. With an empty description, hovering shows nothing both before and after. A test should apply the style to a TextBlock whose data context has a long, an empty and a null Description, and check the tooltip value and the enabled flag. The tooltip is plain text without wrapping, so an extremely long description may still run wide; I accept that here.

@@ -43,13 +43,25 @@
 
         /// <summary>
         /// The star width makes this column take the grid's remaining width, and the style keeps
-        /// each cell on one line, trimming overflow with an ellipsis.
+        /// each cell on one line, trimming overflow with an ellipsis. The cell's tooltip shows the
+        /// full description, so trimmed text can still be read; an empty description has no
+        /// tooltip.
         /// </summary>
         public static void AddDescriptionColumn(this ICollection<DataGridColumn> columns)
         {
             var descriptionElementStyle = new Style(typeof(TextBlock));
             descriptionElementStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.NoWrap));
             descriptionElementStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            descriptionElementStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Description")));
+            // A null description opens no tooltip by itself, but an empty one would open a blank
+            // box, so the tooltip is switched off for it.
+            var emptyDescriptionTrigger = new DataTrigger
+            {
+                Binding = new Binding("Description.Length"),
+                Value = 0
+            };
+            emptyDescriptionTrigger.Setters.Add(new Setter(ToolTipService.IsEnabledProperty, false));
+            descriptionElementStyle.Triggers.Add(emptyDescriptionTrigger);
             columns.Add(new DataGridTextColumn
             {
                 Header = "Description",
